A CustomEntry on Android looks the same whatever state it is in: the border is always a black 5-pixel line and the text is always black. On a form with several entries, nothing about the border shows which one is being typed into, and a disabled entry looks ready for input. The border should be clearly heavier, 10 pixels, while the entry has the focus. While the entry is disabled, its border and text should turn dark grey, even if it was focused before. An enabled, unfocused entry must keep its present look.

The look of the entry is decided once, when the renderer is set up for its element. The text gets `SetTextColor` with a single black value, and the background becomes one `GradientDrawable` with a rectangle shape and a black stroke of 5. Neither value depends on the state of the view, so the result is a fixed picture. The view can gain focus or be disabled and nothing here makes the drawing follow.

The cause is sharper than a missing extra. A stock Android text field shows focus through its background and shows the disabled state through a text colour that varies by state. Assigning `Control.Background` replaces the first, and passing one flat colour to `SetTextColor` replaces the second. So the custom look discards two cues the platform would otherwise give, and the right repair is to supply equivalents in the same black-bordered style.

One way would be to react to the element's focus and enabled properties as they change and repaint the stroke by hand. That needs a branch per property, a reference to the drawable, and a separate call at creation so that an entry that starts out disabled looks right. It is also easy to get the combinations wrong. Android already has a mechanism for exactly this: a `StateListDrawable` for the background and a `ColorStateList` for the text. The view passes its current state to both, so setup stays the only place that decides the look.

Matching in both types stops at the first state set that fits, which makes the order matter. A view can be disabled and still report focus, at least on some Android versions, so the disabled set has to come before the focused one. Otherwise an entry disabled in the middle of typing would keep a heavy black border and look active. The set without any conditions has to come last, because it matches everything. I put that rule in a comment beside the state arrays, since a harmless-looking reorder would break it.

For the focused look I keep black and double the width to 10 instead of choosing a highlight colour. The entry is black on purpose, and a new colour would be a design decision that depends on the rest of the app. Width also does not rely on the user telling two hues apart. For the disabled look I use `DarkGray` at the normal width of 5, on both border and text, so the whole field recedes together.

Take an enabled entry that gains focus. Under the present lines the stroke is 5 and black before the tap, and 5 and black after it. Under the new lines the unfocused entry falls through to the last set and gets width 5 in black, exactly as now. Once focused it matches the second set and is drawn with width 10 in black. When focus moves on, it falls back to 5 without any code in the renderer running.

Now take an entry that has the focus and is then disabled. Today it keeps its black stroke of 5 and its black text, so it cannot be told from one that accepts input. With the new lines the disabled set matches first, the border is width 5 in dark grey, and the text colour list also yields dark grey. Enabling it again returns the text to black and the border to whichever black width fits its focus.

This rests on the native control's enabled flag following the element's `IsEnabled`. The base renderer probably takes care of that, as it does for other common view properties, so I do not set the flag a second time here. An entry that is disabled from the start should need nothing special, because a view hands its current state to a stateful background when the background is assigned. The text colour is likewise resolved against the current state.

Layout deserves a thought because the background type changes. None of the three rectangles declares padding, so the state list has none to report either, and assigning it should leave the padding of the text field alone, just as the plain rectangle does. The wider stroke is drawn inside the bounds, so the field does not grow or shift on focus. It does reach further inwards, so I want a look at a low-density device to be sure that 10 pixels does not touch the text.

To keep setup readable I move the drawing into small static helpers: one builds a single rectangle from a width and a colour, one combines three of those, and one builds the text colours. The widths become named constants, so the 5 is no longer buried in a call. The only new import is `Android.Content.Res`, for `ColorStateList`. The summary at the top of the file describes the border and text as plainly black, so it has to mention the two new states as well.

A device test should pin four cases: enabled without focus gives black at 5, enabled with focus gives black at 10, disabled gives grey border and grey text, and disabled while focused gives the disabled look and not the focused one. The last case is the one that guards the order of the state sets. It is also worth checking that an entry created disabled starts out grey, and that enabling it later brings back black.

@@ -1,11 +1,14 @@
 /*
  * Android renderer that gives CustomEntry a black 5-pixel border, black vertically centred text
- * with an end ellipsis, tighter vertical padding and a device-dependent text size. It turns off
+ * with an end ellipsis, tighter vertical padding and a device-dependent text size. The border is
+ * 10 pixels wide while the entry has the focus. Border and text are dark grey while the entry is
+ * disabled. It turns off
  * keyboard suggestions. It also copies the element's AndroidHint to the native hint, both at
  * creation and when that property changes.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -26,6 +29,16 @@
 {
     internal class CustomEntryRenderer : EntryRenderer
     {
+        // Border widths in pixels. The wider one marks the entry that has the focus.
+        private const int BorderWidth = 5;
+        private const int FocusedBorderWidth = 10;
+
+        // View states that change the look of the entry. Android uses the first state set that
+        // matches, so the disabled set has to be registered first and the default set last.
+        private static readonly int[] DisabledState = { -Android.Resource.Attribute.StateEnabled };
+        private static readonly int[] FocusedState = { Android.Resource.Attribute.StateFocused };
+        private static readonly int[] DefaultState = new int[0];
+
         public CustomEntryRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -37,7 +50,7 @@
             if (Control != null)
             {
                 var editText = (EditText)GetChildAt(0);
-                editText.SetTextColor(Xamarin.Forms.Color.Black.ToAndroid());
+                editText.SetTextColor(CreateTextColors());
                 editText.Gravity = GravityFlags.CenterVertical;
 
                 if (editText != null)
@@ -49,12 +62,8 @@
 
                 Control.Ellipsize = TextUtils.TruncateAt.End;
 
-                var gd = new GradientDrawable();
-                gd.SetShape(ShapeType.Rectangle);
-                gd.SetStroke(5, Xamarin.Forms.Color.Black.ToAndroid());
-
-
-                Control.Background = gd;
+                // The background follows the focused and enabled state of the control by itself.
+                Control.Background = CreateBorderBackground();
 
 
                 // Text size in scale-independent pixels: 24 on tablets, 16 otherwise.
@@ -76,6 +85,42 @@
                 }
             }
 
+        }
+
+        // Border for every state: grey when disabled, wide black when focused, black otherwise.
+        private static StateListDrawable CreateBorderBackground()
+        {
+            var black = Xamarin.Forms.Color.Black.ToAndroid();
+            var grey = Xamarin.Forms.Color.DarkGray.ToAndroid();
+
+            var background = new StateListDrawable();
+            background.AddState(DisabledState, CreateBorder(BorderWidth, grey));
+            background.AddState(FocusedState, CreateBorder(FocusedBorderWidth, black));
+            background.AddState(DefaultState, CreateBorder(BorderWidth, black));
+
+            return background;
+        }
+
+        private static GradientDrawable CreateBorder(int width, Android.Graphics.Color color)
+        {
+            var gd = new GradientDrawable();
+            gd.SetShape(ShapeType.Rectangle);
+            gd.SetStroke(width, color);
+
+            return gd;
+        }
+
+        // Text colour for every state: grey when disabled, black otherwise.
+        private static ColorStateList CreateTextColors()
+        {
+            var states = new int[][] { DisabledState, DefaultState };
+            var colors = new int[]
+            {
+                Xamarin.Forms.Color.DarkGray.ToAndroid().ToArgb(),
+                Xamarin.Forms.Color.Black.ToAndroid().ToArgb()
+            };
+
+            return new ColorStateList(states, colors);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
